The app has no way to tell whether push notifications work on a device. When registering the token with the installation service fails, when unregistering fails, or when the push layer reports an error, the information is thrown away, so a settings or support screen can only guess. Make the result of the latest registration or unregistration available to the rest of the app while it runs, along with the text of the most recent problem, and let screens be told when either is reported. Failures must still not be thrown back to the push layer.

The listener is the one place where the app learns how push registration went, and today it keeps none of it. OnRegistered awaits Register on the installation service inside a try whose catch block is empty, OnUnregistered does the same around Unregister, and OnError has an empty body. The comment on OnRegistered even says that registration errors never reach the caller because the catch discards them. A successful registration leaves no trace in the listener either, so success and failure look identical from here.

Swallowing the exceptions is reasonable in itself. Both methods are async void, so an exception that escapes cannot be caught by whoever called them and would most likely take the app down over something as ordinary as a dropped connection. What is missing is a record. I want to keep the catch blocks catching everything and have them note what went wrong where a screen can find it.

The first question is where the record lives. Instance properties on the listener look natural, but the push layer probably creates or holds that object, and a settings page would then have no good way to reach it. I still have to check how the listener is constructed, but a small static class avoids depending on the answer. The file already uses that shape for PushPlatformHelper, so PushRegistrationStatus sits next to it, with a State, a LastError and an Updated event.

The alternative of making OnRegistered return a Task, so that callers could await the outcome, does not help much. These methods are callbacks, and whoever invokes them is probably not the screen that wants to know. It would also alter signatures that the push layer may rely on. Publishing the outcome to the side leaves all three signatures as they are.

The states need some care. Registered and Unregistered follow a call that completed without throwing, and Failed follows a registration that threw. A failed registration replaces an earlier Registered on purpose: a new token that the service never received means that deliveries to this device can no longer be trusted. A failed unregistration is different, because it says nothing against the registration that was there before. In that case I keep the current state and only record the error text. OnError gets the same treatment, since its message may have nothing to do with registration. The fourth value, Unknown, is the enum's first member and therefore the starting value. It means that nothing has been reported since the app started, not that push is broken, and the comment on the enum says so.

Take a token "abc" where Register throws an exception with the message "Timeout". Under the present lines the catch swallows it and nothing else happens. Under the new ones State becomes Failed, LastError becomes "Timeout" and Updated is raised, while the method still returns quietly. If a later OnRegistered call succeeds, State becomes Registered and LastError goes back to null, so an old problem does not linger on a screen after it has been solved. For a second case, start from Registered and call OnError with "Service unavailable". Today the message vanishes; afterwards State is still Registered and LastError holds that text.

Where the success report stands matters. If it were inside the try, an exception thrown by a subscriber to Updated would land in the catch and turn a good registration into Failed. So the catch reports and returns, and the success report comes after the whole try statement. The price is that a throwing subscriber is not shielded in either path, which is how events normally behave. With no subscribers, the null check on the handler means nothing is invoked.

Updated is raised on whatever thread the report comes from. I considered pushing it through the Forms main thread dispatcher, but push callbacks can probably arrive while the app is in the background and Forms is not initialised, and a failure there would escape from an async void method. Leaving the switch to the UI thread to the subscriber is safer, and the comment on the event states it. State and LastError are two separate assignments without a lock, so a reader on another thread could briefly see one without the other. Since the event comes after both, a screen that reads again on Updated ends up with the settled pair.

One limit remains. Registered means only that Register completed without throwing. If the installation service signals some failures through a return value instead, those would still count as success here, and that has to be checked in the service. The file's opening comment and the comment on OnRegistered both describe errors as discarded or ignored, so both need new wording, while the statement that received messages are ignored stays true.

A test should pin down the transitions. It would check that a completed Register gives Registered with a null error, that a throwing one gives Failed with the exception's message, and that a throwing Unregister after a successful registration leaves Registered in place with the message recorded. It should also check that OnError leaves State alone, that Updated fires once per report, and that a subscriber reading the two properties sees the new values. The status is static, so such tests have to bring it to a known state first, for instance through a successful registration, instead of assuming Unknown.

@@ -1,9 +1,9 @@
 /*
  * Handles push notification callbacks. A new token is registered with the installation service,
  * together with a platform name picked from the running OS, and unregistration removes it; both
- * calls swallow any exception. Received messages and errors are ignored, and every notification is
- * allowed to show. A separate class holds constant keys and default channel names for
- * notifications.
+ * calls catch any exception. Their outcome, and any reported error, is published through
+ * PushRegistrationStatus. Received messages are ignored, and every notification is allowed to
+ * show. A separate class holds constant keys and default channel names for notifications.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// As async void, this cannot be awaited by its caller, and registration errors never reach
-        /// the caller because the catch below discards them.
+        /// the caller; the outcome is published through PushRegistrationStatus instead.
         /// </summary>
         public async void OnRegistered(string token)
         {
@@ -29,8 +29,14 @@
             {
                 await App.Resolve<Services.Notification.NotificationInstalationService>().Register(token, PushPlatformHelper.GetPushPlatform(), null);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                PushRegistrationStatus.Report(PushRegistrationState.Failed, ex.Message);
+                return;
+            }
+
+            // Outside the try, so that a failing subscriber is not mistaken for a failed registration.
+            PushRegistrationStatus.Report(PushRegistrationState.Registered, null);
         }
 
         public async void OnUnregistered()
@@ -40,13 +46,19 @@
                 // Unregister for push notifications.
                 await App.Resolve<Services.Notification.NotificationInstalationService>().Unregister();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The earlier registration may still stand, so only the error is recorded.
+                PushRegistrationStatus.Report(PushRegistrationStatus.State, ex.Message);
+                return;
+            }
+
+            PushRegistrationStatus.Report(PushRegistrationState.Unregistered, null);
         }
 
         public void OnError(string message)
         {
-
+            PushRegistrationStatus.Report(PushRegistrationStatus.State, message);
         }
 
         /// <summary>
@@ -58,6 +70,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Unknown means that nothing has been reported since the app started.
+    /// </summary>
+    public enum PushRegistrationState
+    {
+        Unknown,
+        Registered,
+        Unregistered,
+        Failed
+    }
+
+    public static class PushRegistrationStatus
+    {
+        /// <summary>
+        /// Raised after every report, on the reporting thread; subscribers that touch the UI must
+        /// switch to the main thread themselves.
+        /// </summary>
+        public static event EventHandler Updated;
+
+        public static PushRegistrationState State { get; private set; }
+
+        /// <summary>
+        /// Text of the most recent problem, or null once a later call has succeeded.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        internal static void Report(PushRegistrationState state, string error)
+        {
+            State = state;
+            LastError = error;
+
+            EventHandler handler = Updated;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 
     public static class PushPlatformHelper
